Reading text out of the Spread control is awkward and easy to get wrong. The cell value, Excel formula, custom-name value and custom-name enumeration calls all make the caller ask for a length first, build a buffer of the right capacity, remember the extra character for the terminator, and pass a matching length where one is taken. Reading a cell's direct cell type also means allocating and freeing unmanaged memory by hand. Every caller repeats this, and a single off-by-one truncates text or overruns the native buffer. Callers should be able to get these results as plain managed values in one call.

The file is almost entirely a set of extern declarations. The only managed body today is SSGetPrintOptionsEx, which wraps the raw export so callers can work with a delegate instead of a function pointer. The text getters are left as bare externs that write into a StringBuilder the caller supplies. For SSGetValue and SSGetExcelFormula the doc comments state the contract outright: no length is passed, so the builder must already have capacity for the Len result plus a terminating null. For SSGetCustomName and SSQueryCustomName a len argument is passed, and it has to agree with the builder's capacity, because the marshaler sizes the native buffer from Capacity, not from len.

That contract lands on every caller. The program already does this dance by hand when it reads custom names: it calls SSGetCustomNameLen, adds one, and passes that length to SSGetCustomName with a builder it sized itself. Each such site is a place where forgetting the +1, or sizing the builder from one number and passing another as len, silently truncates the text or lets the native side write past the buffer. The fix belongs in the one file that knows the native contracts, not spread across the callers.

SSGetDirectCellType has the same shape in a different form. Its parameter is a raw IntPtr that the caller must allocate, large enough for an SS_CELLTYPE, and then read back and free. The program does this today with a ptr it builds itself. Allocation, the PtrToStructure read and the free in a finally are mechanical, and getting the free wrong leaks unmanaged memory on every cell inspected.

The file already shows the pattern for handling this: a public managed method carrying the SS name, sitting next to the raw export and hiding the marshaling detail. SSGetPrintOptionsEx does exactly that for the callback. I follow the same approach and give each awkward getter a managed overload with the same SS name. Overloading rather than inventing new names keeps the surface recognisable, and because each new overload differs in parameter count or in an out parameter versus an IntPtr, none of the existing call forms change meaning. The four-argument SSGetCustomName call, the four-argument SSGetData style calls and the IntPtr form of SSGetDirectCellType still bind to the externs exactly as before.

I considered changing the externs themselves, for example giving SSGetValue a string return with a custom marshaler, or switching the text calls to a CharSet that might change the buffer arithmetic. Both would alter what existing callers receive and how bytes cross the boundary, and the header comment is explicit that strings cross as ANSI. A thin managed layer on top leaves the boundary alone and only removes the bookkeeping.

For the value and formula overloads the sizing rule comes straight from the existing comments: capacity is the Len result plus one. I clamp the Len result at zero with Math.Max before adding one, so that an unexpected negative return cannot produce a negative capacity and an ArgumentOutOfRangeException from the StringBuilder constructor. The result of the native call is ignored and the builder's text is returned, since the extern returns an int whose meaning the file does not document. An empty cell therefore gives an empty string rather than null, which is what a caller reading a grid expects.

For SSGetCustomName the overload takes the name, asks SSGetCustomNameLen for the length, builds a builder of length plus one and passes that same number as len. That mirrors what the program already does by hand, so the behaviour for an existing name should be identical. Since the native call returns a bool, the overload returns null when it reports failure, which probably means the name is not defined. A caller can then tell "no such name" from "a name that refers to an empty string", which the bare extern only exposes through its return value.

SSQueryCustomName enumerates names: both calls take the previous name, and the Len call gives the length of the next one. The overload asks for that length, and when it is zero or negative it returns null without calling SSQueryCustomName at all, because a custom name cannot be empty and a zero length therefore probably means there is no next name. Otherwise it sizes the builder as length plus one, passes that as len and returns the text. Passing a null prevName crosses as a null pointer, which is probably how enumeration starts; the overload does not interpret prevName, so whatever the native side does with it today still applies.

For SSGetDirectCellType I add an overload with an out SS_CELLTYPE. It allocates Marshal.SizeOf(typeof(SS_CELLTYPE)) bytes with AllocHGlobal, calls the IntPtr extern, and on success copies the memory into the struct with PtrToStructure. On failure it hands back default(SS_CELLTYPE) rather than reading whatever uninitialized bytes the allocation held. The free sits in a finally so it runs even if PtrToStructure throws. This assumes SS_CELLTYPE is a struct, which the ref SS_CELLTYPE parameters of SSSetCellType and the SSSetType calls indicate.

Two examples make the difference concrete. For a cell holding "Total", SSGetValueLen reports 5; today the caller has to remember to build a StringBuilder with capacity 6 and pass it in, and a builder of capacity 5 loses the last character or worse. With the new overload SSGetValue(hWnd, col, row) builds the capacity-6 buffer itself and returns "Total". For a custom name whose value is "Sheet1!$A$1:$B$4", SSGetCustomNameLen probably reports 16; the caller today adds one, builds the builder and passes 17, while SSGetCustomName(hWnd, name) does the same arithmetic internally and returns the sixteen-character string, or null if the native call returns false.

The header comment says only SSGetPrintOptionsEx has a managed body, which becomes false, so I rewrite that sentence to say that the print options getter and the new text and cell type overloads have managed bodies, and that the externs remain available for callers that want to manage buffers themselves. The per-method comments on the externs stay accurate, since the externs keep their contracts; each new overload carries its own summary describing the sizing or allocation it does.

Nothing existing changes behaviour. No extern signature, entry point or marshaling attribute is touched, so every current call still compiles against the same declaration and gets the same result. The new overloads only add ways to call. SSGetData and SSGetSheetName are left alone, because there is no length call in the file to size them from, and guessing a buffer size would be worse than leaving the caller in control.

A test should pin down that the value and formula overloads return exactly the text the Len call describes, with no truncated final character, including for an empty cell, which must come back as an empty string. It should check that the custom name overload returns null for an undefined name and the full value for a defined one, and that walking the enumeration from null with the query overload visits each name once and ends with null. For the cell type overload, it should check that a cell with a known type round-trips through SSSetCellType and comes back with the same type fields, and that a failed call yields a default struct with false.

Probably the custom-name reading in the adapter and the cell type reading elsewhere can later move onto these overloads, but that is a separate step; the immediate goal is that the safe way to read these values exists in one place, next to the declarations whose contracts it encodes.

@@ -3,8 +3,11 @@
  * settings, each taking the control's window handle first. No DllImport sets a CharSet, so strings
  * and StringBuilder buffers cross as ANSI and bool crosses as a 4-byte Win32 BOOL. Text getters
  * write into a StringBuilder the caller sizes, several with a ...Len call that gives the size, and
- * getters with several results fill ref parameters. Only SSGetPrintOptionsEx has a managed body,
- * which turns the print callback into a function pointer and back.
+ * getters with several results fill ref parameters. SSGetPrintOptionsEx has a managed body, which
+ * turns the print callback into a function pointer and back. SSGetValue, SSGetExcelFormula,
+ * SSGetCustomName and SSQueryCustomName also have managed overloads that size the buffer from the
+ * matching ...Len call and return a string, and SSGetDirectCellType has one that allocates, reads
+ * and frees the unmanaged SS_CELLTYPE itself. The externs stay for callers that manage buffers.
  */
 using System;
 using System.Text;
@@ -140,6 +143,23 @@
         public static extern int SSQueryCustomName(IntPtr hWnd, string prevName, StringBuilder name, int len);
 
         /// <summary>
+        /// Returns the name that follows prevName, sizing the buffer from SSQueryCustomNameLen plus
+        /// one for the terminating null. A length of zero or less gives null, since no custom name
+        /// is empty.
+        /// </summary>
+        public static string SSQueryCustomName(IntPtr hWnd, string prevName)
+        {
+            int length = SSQueryCustomNameLen(hWnd, prevName);
+            if (length <= 0)
+            {
+                return null;
+            }
+            StringBuilder name = new StringBuilder(length + 1);
+            SSQueryCustomName(hWnd, prevName, name, length + 1);
+            return name.ToString();
+        }
+
+        /// <summary>
         /// Pairs with SSGetCustomName the same way: the length for name sizes the value buffer and
         /// its len.
         /// </summary>
@@ -149,6 +169,22 @@
         [DllImport(SPREAD_DLL)]
         public static extern bool SSGetCustomName(IntPtr hWnd, string name, StringBuilder value, int len);
 
+        /// <summary>
+        /// Returns the value of the custom name, sizing the buffer and its len from
+        /// SSGetCustomNameLen plus one for the terminating null. Gives null when the native call
+        /// reports failure.
+        /// </summary>
+        public static string SSGetCustomName(IntPtr hWnd, string name)
+        {
+            int length = Math.Max(SSGetCustomNameLen(hWnd, name), 0) + 1;
+            StringBuilder value = new StringBuilder(length);
+            if (!SSGetCustomName(hWnd, name, value, length))
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
         [DllImport(SPREAD_DLL)]
         public static extern bool SSSetCustomName(IntPtr hWnd, string name, string value);
 
@@ -309,6 +345,18 @@
         public static extern int SSGetValue(IntPtr hWnd, int col, int row, StringBuilder value);
 
         /// <summary>
+        /// Returns the cell's value, sizing the buffer from SSGetValueLen plus one for the
+        /// terminating null. An empty cell gives an empty string.
+        /// </summary>
+        public static string SSGetValue(IntPtr hWnd, int col, int row)
+        {
+            int length = Math.Max(SSGetValueLen(hWnd, col, row), 0);
+            StringBuilder value = new StringBuilder(length + 1);
+            SSGetValue(hWnd, col, row, value);
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Also passes no length, so the buffer must be sized before the call.
         /// </summary>
         [DllImport(SPREAD_DLL)]
@@ -325,6 +373,18 @@
         /// </summary>
         [DllImport(SPREAD_DLL)]
         public static extern int SSGetExcelFormula(IntPtr hWnd, int col, int row, StringBuilder formula);
+
+        /// <summary>
+        /// Returns the cell's Excel formula, sizing the buffer from SSGetExcelFormulaLen plus one
+        /// for the terminating null. A cell without a formula gives an empty string.
+        /// </summary>
+        public static string SSGetExcelFormula(IntPtr hWnd, int col, int row)
+        {
+            int length = Math.Max(SSGetExcelFormulaLen(hWnd, col, row), 0);
+            StringBuilder formula = new StringBuilder(length + 1);
+            SSGetExcelFormula(hWnd, col, row, formula);
+            return formula.ToString();
+        }
 
         [DllImport(SPREAD_DLL)]
         public static extern bool SSSetFormula(IntPtr hWnd, int col, int row, string formula, bool buildDependencies);
@@ -395,6 +455,25 @@
         /// </summary>
         [DllImport(SPREAD_DLL)]
         public static extern bool SSGetDirectCellType(IntPtr hWnd, int col, int row, IntPtr cellType);
+
+        /// <summary>
+        /// Allocates unmanaged memory for an SS_CELLTYPE, lets the native call fill it and copies it
+        /// into cellType. On failure cellType is the default value. The memory is always freed.
+        /// </summary>
+        public static bool SSGetDirectCellType(IntPtr hWnd, int col, int row, out SS_CELLTYPE cellType)
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SS_CELLTYPE)));
+            try
+            {
+                bool result = SSGetDirectCellType(hWnd, col, row, ptr);
+                cellType = result ? (SS_CELLTYPE)Marshal.PtrToStructure(ptr, typeof(SS_CELLTYPE)) : default(SS_CELLTYPE);
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
 
         [DllImport(SPREAD_DLL)]
         public static extern bool SSSetCellType(IntPtr hWnd, int col, int row, ref SS_CELLTYPE cellType);
